The shop's button input handling builds the same hit-test rectangles twice, once when the mouse goes down and again when it comes up, with the null checks for switched-off buttons copied in both places. The press and release paths should share one hit test so they cannot drift apart, and button behaviour should stay exactly as it is.

Today Update handles the four shop buttons in two steps. When the mouse goes down it maps Input.mousePosition through Utils.MapPoint and allocates a Rect array the size of btns. It fills each slot whose button is not null with GetHitRect, then passes position and rects to Utils.HitTest and stores the result in pressedItem. When the mouse comes up, and only if pressedItem is at least zero, it repeats that whole sequence: map the point, allocate, fill with the same null check, hit test. It then calls ExecuteMenu only if the new result equals pressedItem. The two copies are identical apart from indentation and the variable that takes the hit test's result. The null check is what keeps a shop with top-up switched off, where btns[2] stays null, and a shop not reached from the end scene, where btns[3] stays null, from throwing. So the check is easy to break in one copy and not the other.

I want one private method that maps the pointer, builds the rects with the null check and returns Utils.HitTest's answer. Both branches of Update should call it. I keep it parameterless and read Input.mousePosition inside, because both call sites take the position from the same place at the moment they run. Passing a position in would only move the duplicated MapPoint call back out. I also thought about building the rects once in Awake and reusing the array. But AdjustScreenLayout moves Return and Continue and rebuilds their hit rects after Awake first builds them, so a cached array would need care about when it was taken. Asking each button for its rect at click time keeps the present behaviour with no new state.

The release branch becomes one condition, pressedItem at least zero and the fresh hit test equal to pressedItem. C#'s && short-circuits, so when nothing was pressed the hit test is still skipped, as it is now. pressedItem is still reset to -1 after every release. The existing comment about firing only when the release lands on the pressed button stays next to that condition, so it is still true. Slots for null buttons still get a default Rect, which is what they get now. The topupInProcess guard around all of this stays untouched, as does the debug-key handling after it.

As an example, suppose a press lands on Buy, slot 1, and the release lands on Return, slot 0. Now the press gives pressedItem 1 and the release hit test gives 0, so nothing runs and pressedItem goes back to -1. With the shared method the same two results come back and the outcome is the same. A press and release both on Buy, with top-up off, gives 1 both times under both versions and calls ExecuteMenu(1). btns[2]'s slot is an empty rect in both.

A test should pin down that press-and-release on one button runs it, that release on a different button does not, and that a shop with top-up and Continue both switched off still handles clicks without touching the null slots.

@@ -254,39 +254,16 @@
 		if (!topupInProcess) {
 			// process mouse
 			if (Input.GetMouseButtonDown(0)) {
-				Vector2 pos = Utils.MapPoint(Input.mousePosition);
-				
-				// hit test
-				Rect[] rects = new Rect[btns.Length];
-				for (int i = 0; i < rects.Length; i++) {
-					if (btns[i] != null) {
-						rects[i] = btns[i].GetHitRect();
-					}
-				}
-				
-				pressedItem = Utils.HitTest(pos, rects);
+				pressedItem = HitTestButtons();
 				if (pressedItem >= 0) {
 					// highlight item
 					btns[pressedItem].Click();
 				}
 			} else if (Input.GetMouseButtonUp(0)) {
-				if (pressedItem >= 0) {
-					Vector2 pos = Utils.MapPoint(Input.mousePosition);
-					
-					// hit test
-					Rect[] rects = new Rect[btns.Length];
-					for (int i = 0; i < rects.Length; i++) {
-						if (btns[i] != null) {
-							rects[i] = btns[i].GetHitRect();
-						}
-					}
-					
-					int item = Utils.HitTest(pos, rects);
-					// A button fires only when the release lands on the same button as the press;
-					// pressedItem is cleared after every release.
-					if (item == pressedItem) {
-						ExecuteMenu(pressedItem);
-					}
+				// A button fires only when the release lands on the same button as the press;
+				// pressedItem is cleared after every release.
+				if (pressedItem >= 0 && HitTestButtons() == pressedItem) {
+					ExecuteMenu(pressedItem);
 				}
 				
 				pressedItem = -1;
@@ -307,6 +284,23 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Maps the pointer into the scene and hit tests it against the buttons' current hit rects.
+	/// Slots whose button is null keep an empty rect. Returns the slot in btns from Utils.HitTest.
+	/// </summary>
+	private int HitTestButtons() {
+		Vector2 pos = Utils.MapPoint(Input.mousePosition);
+		
+		Rect[] rects = new Rect[btns.Length];
+		for (int i = 0; i < rects.Length; i++) {
+			if (btns[i] != null) {
+				rects[i] = btns[i].GetHitRect();
+			}
+		}
+		
+		return Utils.HitTest(pos, rects);
+	}
 	
 	public override void OnGridLayoutUpdated(Object c, Vector2[] coor) {
 		for (int i = 0; i < items.Length; i++) {
